ThriftGen can only bring the output folder into line with the .thrift files. It cannot say whether the folder already matches. Where generated code is kept under version control, a build server needs to fail when someone changed a .thrift file and forgot to regenerate, without altering the working tree.

Please add a `-check` option that leaves the output folder untouched, names each file that a normal run would write or delete, and ends with exit code 3 if there are any and 0 if there are none. Runs without the option must behave as they do now.

Today the run ends in one way only. Once the type errors are ruled out, it deletes every .cs file under `outDir` that is not in `wanted`, then writes each entry of `files` whose text on disk is absent or different. The only trace of what happened is the summary line, which counts the files written, and the exit code is 0 whether nothing or everything changed. The deletions are not counted at all, so a caller cannot even tell from the output that a leftover file went away.

All the knowledge needed for a check is already there. The `wanted` test decides what is stale, and the `File.Exists` plus `File.ReadAllText` comparison decides what is due for writing. What is missing is a way to stop at the decision. I therefore put the switch inside those two loops, at the point where each would act. A separate comparison routine would duplicate both tests, and the two copies could drift apart until the check passes on a folder that a normal run would still alter.

Generating into a temporary folder and comparing from outside would need no new option. But every build script would then have to repeat the rule that only .cs files count and that any unexpected one is stale. That rule belongs here, beside the deletion that applies it.

Take an `-out` folder named gen where the only generated type is `Color` in namespace `Game`, and gen/Game/Color.cs holds old text. The present lines rewrite it, print "ThriftGen: 1 files in gen, 1 written" and return 0. With `-check` the file keeps its old text, "outdated: gen/Game/Color.cs" goes to standard error, the summary reads "ThriftGen: 1 files checked in gen, 1 to write, 0 to delete", and the result is 3. If Color.cs is current but a leftover gen/Game/Old.cs lies beside it, the present lines delete the leftover and report 0 written. The check leaves it alone, prints "stale: gen/Game/Old.cs" and again returns 3.

I choose 3 because 1 already means that the input is faulty and 2 means wrong usage. A build script can then tell "please regenerate" from "this .thrift file is broken". Errors still take precedence: the `errors > 0` return comes before any comparison, so a faulty definition gives 1 with or without the option. The list goes to standard error like the other complaints, and the closing count stays on standard output.

An output folder that does not exist needs no special case. The stale scan is skipped, every expected file is reported as missing, and the folder is not created, because the check leaves the loop body before `Directory.CreateDirectory`. Line endings deserve a thought: if version control converts them on checkout, the text comparison sees a difference and the check reports the file as outdated. A normal run would rewrite that same file, so the answer is consistent, and I leave the comparison as it is.

In the argument loop the option takes no value, so it must be recognised even as the last argument, unlike `-out` and `-skip`, which need something after them. The comment there speaks of flags in general and has to be narrowed to those two. At present `-check` falls through to `inputs` as a file name, so the one incompatibility is an input file called exactly that, which I accept. The usage text and the descriptions at the top need the option and the new exit code as well.

Tests should run the check against a matching folder and expect 0, then against one missing, one outdated and one leftover file in turn, expecting 3 and the right word for each. After every check the folder's contents and time stamps should be unchanged. A normal run followed by a check should always give 0, and a normal run's summary line should keep its present wording.

@@ -3,8 +3,9 @@
  * declared type into an in-memory map keyed by "namespace/Name.cs". Types that a hand-written .cs
  * file under the -skip folder already declares are left out. Per-type errors are counted rather
  * than thrown, so one run reports all of them, and the output folder is not touched when any error
- * occurred. Otherwise the folder is synced to the map. Exit codes are 2 for usage, 1 for errors
- * and 0 for success.
+ * occurred. Otherwise the folder is synced to the map, or with -check only compared with it. Exit
+ * codes are 3 for a folder that -check finds out of date, 2 for usage, 1 for errors and 0 for
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,29 @@
 
 namespace ThriftGen
 {
-    // ThriftGen -out DIR [-skip DIR] FILE.thrift...
+    // ThriftGen -out DIR [-skip DIR] [-check] FILE.thrift...
     // Writes one .cs per enum, struct, exception and service into DIR/<namespace>/, leaving out the
     // types that a non-partial declaration in a .cs file under the -skip folder already holds.
+    // With -check it writes and deletes nothing, and lists the files that a normal run would.
     public static class Program
     {
         public static int Main(string[] args)
         {
             string outDir = null, skipDir = null;
+            bool check = false;
             List<string> inputs = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                // A flag takes the next argument as its value; "-out" given as the last argument
-                // is treated as an input file.
+                // "-out" and "-skip" take the next argument as their value; either one given as
+                // the last argument is treated as an input file. "-check" takes no value.
                 if (args[i] == "-out" && i + 1 < args.Length) outDir = args[++i];
                 else if (args[i] == "-skip" && i + 1 < args.Length) skipDir = args[++i];
+                else if (args[i] == "-check") check = true;
                 else inputs.Add(args[i]);
             }
             if (outDir == null || inputs.Count == 0)
             {
-                Console.Error.WriteLine("usage: ThriftGen -out DIR [-skip DIR] FILE.thrift...");
+                Console.Error.WriteLine("usage: ThriftGen -out DIR [-skip DIR] [-check] FILE.thrift...");
                 return 2;
             }
             try
@@ -62,21 +66,38 @@
                 // Stale files go; unchanged files keep their time stamp so the compiler can skip them.
                 HashSet<string> wanted = new HashSet<string>(files.Keys.Select(k => Path.GetFullPath(Path.Combine(outDir, k))));
                 // Every .cs file anywhere under outDir that this run did not produce is deleted,
-                // including files placed there by hand.
+                // including files placed there by hand. With -check it is only reported.
+                int stale = 0;
                 if (Directory.Exists(outDir))
                     foreach (string old in Directory.GetFiles(outDir, "*.cs", SearchOption.AllDirectories))
                         if (!wanted.Contains(Path.GetFullPath(old)))
-                            File.Delete(old);
+                        {
+                            stale++;
+                            if (check) Console.Error.WriteLine("stale: " + old);
+                            else File.Delete(old);
+                        }
                 int changed = 0;
                 foreach (KeyValuePair<string, string> f in files)
                 {
                     string path = Path.Combine(outDir, f.Key);
-                    if (File.Exists(path) && File.ReadAllText(path) == f.Value)
+                    bool present = File.Exists(path);
+                    if (present && File.ReadAllText(path) == f.Value)
                         continue;
                     changed++;
+                    if (check)
+                    {
+                        Console.Error.WriteLine((present ? "outdated: " : "missing: ") + path);
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // Written as UTF-8 without a byte-order mark.
                     File.WriteAllText(path, f.Value, new UTF8Encoding(false));
+                }
+                if (check)
+                {
+                    Console.WriteLine("ThriftGen: " + files.Count + " files checked in " + outDir + ", "
+                        + changed + " to write, " + stale + " to delete");
+                    return changed + stale > 0 ? 3 : 0;
                 }
                 Console.WriteLine("ThriftGen: " + files.Count + " files in " + outDir + ", " + changed + " written");
                 return 0;
